A wide return is not broken into named field copies when the returned struct contains an enum or a native integer, because flattening rejects the whole struct. Such fields should count as single leaves, so these common structs are handled like purely numeric ones.

TryReturnLeaves flattens a value type by adding a ReturnLeaf for each field whose type lies between IL2CPP_TYPE_BOOLEAN and IL2CPP_TYPE_R8, and by recursing into every other field. An enum field presumably reports a type code outside that range, so it goes into the recursive call. That call returns false at once, because its opening check rejects any type with IsEnumType set, and the failure rejects the whole outer struct. A native integer also lies outside the range. Its recursion probably fails as well, since the field inside it is most likely a raw pointer rather than a value type.

Take a struct with an int-backed enum at offset 0 and an int at offset 4. Today the enum field makes TryReturnLeaves return false, so the int never matters. With the wider leaf test, the result is two leaves, at 0 and 4, each with a width of 4. Likewise, on a 64-bit binary, a native integer at 0 followed by a long at 8 gives two leaves with a width of 8.

I prefer to widen the test for what counts as a leaf rather than drop the IsEnumType check at the top of the method. Without that check, the recursion would descend into the enum's backing field, and the path would end in a member that source code cannot name. Stopping at the enum field keeps the path nameable and keeps the enum as the leaf type. It also means that an enum passed as the whole type still fails, which is right because it has no fields to copy separately.

The leaf test runs after the overlap, size and value-type checks, so a reference field or a field that runs past the end of the struct is still refused. The comments that speak only of primitive leaves need to follow. A test should pin down both example structs, an enum inside a nested struct with its two-field path and summed offset, and the continued refusal of a bare enum and of a struct with a reference field.

@@ -193,12 +193,22 @@
         return true;
     }
 
-    // Flattens a value type into its primitive leaves in offset order — fails on anything it cannot prove
-    // (a reference field, a field it cannot size, or an overlap).
+    /// <summary>
+    /// A field of one of these types is copied as one value and never flattened further: the
+    /// primitives Boolean through R8, native integers and enums.
+    /// </summary>
+    private static bool IsReturnLeaf(TypeAnalysisContext type)
+        => type.IsEnumType
+           || type.Type is >= Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN and <= Il2CppTypeEnum.IL2CPP_TYPE_R8
+               or Il2CppTypeEnum.IL2CPP_TYPE_I or Il2CppTypeEnum.IL2CPP_TYPE_U;
+
+    // Flattens a value type into its primitive and enum leaves in offset order — fails on anything it
+    // cannot prove (a reference field, a field it cannot size, or an overlap).
     private static bool TryReturnLeaves(TypeAnalysisContext type, int pointerSize, int depth, out int size, out List<ReturnLeaf> leaves)
     {
-        // Depth beyond 12 fails, which bounds the recursion through nested structs; enums and
-        // types whose inline size cannot be computed fail as well.
+        // Depth beyond 12 fails, which bounds the recursion through nested structs; types whose
+        // inline size cannot be computed fail as well, and so does an enum that is the whole type,
+        // since an enum is a leaf only as a field.
         leaves = [];
         size = 0;
         if (depth > 12 || !type.IsValueType || type.IsEnumType
@@ -241,9 +251,8 @@
                 return false;
 
             covered = offset + fieldSize;
-            // Boolean through R8 in the IL2CPP type enum are the primitive leaves; any other
-            // value-type field is flattened recursively.
-            if (field.FieldType.Type is >= Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN and <= Il2CppTypeEnum.IL2CPP_TYPE_R8)
+            // Any value-type field that is not a leaf itself is flattened recursively.
+            if (IsReturnLeaf(field.FieldType))
             {
                 leaves.Add(new ReturnLeaf([field], offset, fieldSize));
                 continue;
@@ -482,7 +491,7 @@
     }
 
     /// <summary>
-    /// Path runs from the outermost field down to the primitive leaf; At is the leaf's byte offset
+    /// Path runs from the outermost field down to the leaf field; At is the leaf's byte offset
     /// in the flattened type and Width its size in bytes.
     /// </summary>
     private sealed record ReturnLeaf(IReadOnlyList<FieldAnalysisContext> Path, int At, int Width);
